The import-into-machine tests can only ask for the mill and EDM categories, because the argument helper fixes those flags. The turn and mill-turn flags of a machine import are therefore never checked. A single-database import should also be tested with the opposite choice: turn and mill-turn copied in, mill and EDM left out. The existing tests should keep their current selection.

Today `IntoMachine` builds the ExpandoObject for `importDatabaseIntoMachine` with `MillData = true`, `TurnData = false`, `Mill_TurnData = false` and `EDMData = true`, and only the file path and backup flag vary. Every machine-import test therefore uses the same selection, and the backup test asks whether a mill-and-EDM selection fills MESMaterials and EDMMachine and leaves TurnMachine and MTMachine empty. The batch-mode test covers turn and mill-turn, but against an explicit target through `importDatabaseBatchMode`, which is a different call with its own argument names (`turnData`, `millTurnData`). Nothing shows that the machine import honours `TurnData` and `Mill_TurnData` when they are true. Mapping those two flags wrongly, or ignoring them, would pass the whole suite as long as they stay false.

I could write a second helper or build the arguments inline in the new test. Either way the argument names would be repeated, and `Mill_TurnData` is exactly the kind of name that gets mistyped and then silently ignored. It is better to give `IntoMachine` four optional parameters, `mill`, `turn`, `millTurn` and `edm`, defaulting to true, false, false and true. Every existing call passes only the path and the backup flag, so those calls keep building exactly the arguments they build now. The new test can then name the categories it wants at the call site.

The new test imports `Source(env, "source.db")` without a backup and with the inverted selection. Under the present helper that case cannot be expressed at all: `IntoMachine(path, false)` always yields mill and EDM, so the configured database ends with MESMaterials 1, EDMMachine 1, TurnMachine 0 and MTMachine 0. With `mill: false, turn: true, millTurn: true, edm: false`, the expectation is the mirror image: TurnMachine 1, MTMachine 1, MESMaterials 0, EDMMachine 0. The test also checks for SUCCESS. The counts can only be 0 or 1 because `Source` inserts one row per table. The configured database starts empty, as the batch-mode test's zero count for TurnMachine there already shows. The source keeps its default 2024/0626 stamp, which the version test treats as acceptable, so the version check should not refuse the import.

I am keeping the backup flag off in the new test, so it checks only the category selection and does not repeat the backup behaviour already covered by the neighbouring test. I place the test directly after the helper so the optional parameters and their first non-default use sit together.

Two comments become inaccurate once the helper takes flags. The file header says `IntoMachine` chooses "only the mill and EDM data". The helper's own summary says it selects mill and EDM and leaves turn and mill-turn out. Both need rewording to say this is the default and that callers can name other categories. The expectations the summary describes for the default still hold.

@@ -1,7 +1,8 @@
 /*
  * Checks Startup's import and replace calls against throwaway SQLite files. Source fills a
  * database with one row in each category table. IntoMachine builds import arguments that choose
- * only the mill and EDM data, and Run waits on a call for its Status. Each test counts rows in the
+ * the mill and EDM data unless a test names other categories, and Run waits on a call for its
+ * Status. Each test counts rows in the
  * configured database, in backups written beside it and in explicit targets. This shows which
  * categories were copied, what was backed up and which cases were refused: the same source and
  * target, a newer version stamp, or an import type other than a file.
@@ -39,14 +40,34 @@
         }
 
         /// <summary>
-        /// Mill and EDM are chosen while turn and mill-turn are not, so an import with these flags
-        /// should fill MESMaterials and EDMMachine and leave TurnMachine and MTMachine empty.
+        /// By default mill and EDM are chosen while turn and mill-turn are not, so an import with
+        /// the default flags should fill MESMaterials and EDMMachine and leave TurnMachine and
+        /// MTMachine empty. A test can name other categories through the optional flags.
         /// </summary>
-        private static ExpandoObject IntoMachine(string filePath, bool backup) => TechDbEnvironment.Args(new
+        private static ExpandoObject IntoMachine(string filePath, bool backup, bool mill = true, bool turn = false,
+            bool millTurn = false, bool edm = true) => TechDbEnvironment.Args(new
         {
             ImportDatabaseType = "sqlite", FilePath = filePath, CreateBackupCopy = backup,
-            MillData = true, TurnData = false, Mill_TurnData = false, EDMData = true
+            MillData = mill, TurnData = turn, Mill_TurnData = millTurn, EDMData = edm
         });
+
+        [Fact]
+        public void ImportIntoMachineCopiesOnlyTurnAndMillTurnWhenThoseAreChosen()
+        {
+            using (var env = new TechDbEnvironment())
+            {
+                // The opposite of the default choice: turn and mill-turn in, mill and EDM out.
+                Status status = Run(new Startup().importDatabaseIntoMachine(
+                    IntoMachine(Source(env, "source.db"), false, mill: false, turn: true, millTurn: true, edm: false)));
+
+                Assert.Equal(StatusCode.SUCCESS, status.Code);
+                Assert.Equal(1L, Count(env.DbPath, "TurnMachine"));
+                Assert.Equal(1L, Count(env.DbPath, "MTMachine"));
+                // The unchosen categories stay empty in the configured database.
+                Assert.Equal(0L, Count(env.DbPath, "MESMaterials"));
+                Assert.Equal(0L, Count(env.DbPath, "EDMMachine"));
+            }
+        }
 
         [Fact]
         public void ImportDatabaseRunsAScriptAgainstTheConfiguredDatabaseButNotAMissingOne()
